Combining Layer with the Light/Dark brush setters gives different results depending on which is assigned first. If a brush is set before Layer, the state it defines is tracked. If Layer is set first, as the constructor taking a layer always does, a brush for a state the layer does not list is stored, but the element property behind that state is never watched. The same happens when the layer is an icon appearance or is not found. Every state defined by a brush should be tracked whether or not Layer is set, in either order, without losing any binding that is added today.

UpdateBindings starts by choosing a single appearance. When Layer is not null it takes whatever GetLayerAppearance returns for that key, and only when Layer is null does it take UserLayerAppearance. Everything after that works on the chosen object, so with a key present the states defined through the brush setters are never considered when bindings are added.

The brush setters promise something else. Their summary says that each one stores the brush in the user appearance and then runs UpdateBindings so that any newly defined state gets its bindings. LightDisabled does exactly those two steps. With Layer set, the second step looks at the layer again and finds nothing new, so the promise holds only while Layer is null or when the layer happens to define the same state.

A concrete case: Layer is a key whose appearance does not list the disabled state, and LightDisabled is assigned afterwards. At present the conditional yields the layer's appearance, the brush lands in UserLayerAppearance, and no binding is added on account of the disabled state. If LightDisabled comes first, Layer is still null at that moment, so the conditional yields UserLayerAppearance and its states are processed; assigning Layer later only adds to that, since the class never takes a binding away. The same two assignments therefore end with different sets of bindings.

Three neighbouring cases have the same cause. If the storage returns null for a key, the cast to UILayerAppearance fails and the brushes are ignored as well. If it returns something that is not a UILayerAppearance, such as an icon appearance, the brushes cannot contribute their states either. And if Layer is assigned, then a brush, then Layer goes back to null, the setter's own comment says that null only clears the key and keeps what is there, so the state missed earlier stays missed.

The fix is to stop choosing. UpdateBindings should visit the layer's appearance when there is a key and then the user appearance when there is one. The existing body becomes a helper that handles one appearance, and UpdateBindings calls it up to twice. Visiting both is safe because each binding is added at most once, as the header comment states, so a state present in both appearances costs a repeated check and nothing more.

I let the layer go first. For an object that already has a Layer, the bindings it needs keep the positions they would have had, and whatever only the brushes need is appended after them. Positions should not matter to the converter, since the index table exists so that values are read by meaning, but appending is the least disturbing order. The UILayerAutoStateStates constructor takes the StatesIndexes and the values array, and neither the shape of that struct nor the way it is filled has to change for this.

The helper takes its argument as object. The body only applies casts with as, which work from object and give null for a null argument, so an unknown key still adds nothing by itself. That also leaves the helper independent of the declared return type of GetLayerAppearance, which I have no reason to tie it to.

One tempting cleanup is to send the layer's appearance always through the internal path and only the user appearance through the user path. The comment above that branch says that the user path is taken whenever any brush setter has run, even for an appearance that came from Layer. Changing this would probably narrow the bindings that a layer combined with brushes gets today, and someone may rely on them. I leave the condition alone and only reword the comment so that it explains the choice now that both appearances pass through the same branch.

Another option is to make the Layer setter run the update for null too. That would repair only the last of the cases above, and only after the key is cleared; a brush used together with a live key would still be untracked. Once every brush setter visits the user appearance regardless of Layer, its states are bound by the time the key is cleared, so the setter needs no new behaviour, just a comment that says why null is fine.

With the new lines the example comes out the same in both orders. Layer first: the layer adds its own bindings, then LightDisabled makes UpdateBindings visit the layer, which for states it has already covered adds at most the bindings for control kinds that its target flags had left out, and then the user appearance, whose disabled state is now processed. Brush first: the user appearance is processed alone, and assigning Layer visits both. The positions may differ between the two, but the set of bindings should not. With Layer null and no brush set, neither condition holds and nothing is added, as before.

One consequence deserves mention. WPF refuses to change a MultiBinding once it is in use, so assigning a brush for a new state to an instance that is already applied can now throw even with Layer set, where earlier the missing state passed silently. That is how such an assignment already behaves without a Layer, and markup assigns these properties before the binding is used, so I accept it. Whether the converter prefers the user's brush over the layer's still has to be checked there; it is handed the user appearance, so it probably consults it, but without the binding it has no state value to work from.

A test should take a layer that lacks the disabled state, assign Layer and LightDisabled in both orders, and require that the inherited Bindings collection holds the same property paths each time. It should repeat the Layer-first order with an icon layer and with a key the storage does not know, and confirm that a layer without brushes gets exactly the bindings it gets now, in the same order. Clearing Layer after the brush should leave the count unchanged.

@@ -2,8 +2,8 @@
  * Builds a WPF MultiBinding that adds its child bindings on demand, one per element property that
  * a layer appearance needs, so a brush can follow the state of the element it is applied to.
  * Setting Layer, or any of the Light/Dark brush setters, runs UpdateBindings. UpdateBindings takes
- * the appearance from the application layer storage or from the user-defined appearance, then adds
- * bindings for layout area, color scheme and the states that appearance lists. Each added binding
+ * both the appearance from the application layer storage and the user-defined appearance, and adds
+ * bindings for layout area, color scheme and the states that either one lists. Each added binding
  * records its position in the _States index table, so the values array handed to the converter can
  * be read by meaning instead of by position. This class only ever adds bindings, each at most
  * once, and all of them share the RelativeSource held here.
@@ -36,8 +36,8 @@
         #region Fields
 
         /// <summary>
-        /// Key looked up in the application layer storage; while null, the user-defined appearance
-        /// built by the brush setters is used.
+        /// Key looked up in the application layer storage; while null, only the user-defined
+        /// appearance built by the brush setters adds bindings. While set, both of them do.
         /// </summary>
         Enum _Layer;
         /// <summary>
@@ -90,13 +90,35 @@
         }
 
         /// <summary>
-        /// Picks the appearance, then adds whatever bindings it needs; bindings already present are
-        /// kept. Example: with Layer null and no brush setter called yet, appearance is null,
-        /// neither cast matches, and nothing is added.
+        /// Adds whatever bindings the appearance behind Layer needs, then those that the
+        /// user-defined appearance needs; bindings already present are kept. Both are visited,
+        /// because a brush setter may define a state that the layer does not list.
+        /// Example: with Layer null and no brush setter called yet, there is no appearance to
+        /// visit, and nothing is added.
         /// </summary>
         void UpdateBindings()
         {
-            var appearance = Layer != null ? ((IUILayersStorage)ApplicationResources.Instance).GetLayerAppearance(Layer) : UserLayerAppearance;
+            // The layer goes first, so the user-defined appearance only appends bindings that the
+            // layer has not added.
+            if (Layer != null)
+            {
+                UpdateBindingsForAppearance(((IUILayersStorage)ApplicationResources.Instance).GetLayerAppearance(Layer));
+            }
+
+            // Visited even when Layer is set; otherwise the states of brushes assigned after Layer
+            // would never be tracked.
+            if (UserLayerAppearance != null)
+            {
+                UpdateBindingsForAppearance(UserLayerAppearance);
+            }
+        }
+
+        /// <summary>
+        /// Adds the bindings that one appearance needs. Example: when the storage has no appearance
+        /// for the key, appearance is null, neither cast matches, and nothing is added.
+        /// </summary>
+        void UpdateBindingsForAppearance(object appearance)
+        {
             var la = appearance as UILayerAppearance;
             if (la != null)
             {
@@ -109,7 +131,8 @@
                 }
 
                 // The user path is taken whenever any brush setter has run, even when la came from
-                // Layer.
+                // Layer. A layer combined with brushes thus ends with the same bindings, whichever
+                // of the two was assigned first.
                 if (UserLayerAppearance != null)
                 {
                     UpdateBindingsForUserLayerAppearance(la);
@@ -538,7 +561,8 @@
             set
             {
                 // Only a real change runs UpdateBindings; setting null clears the key but keeps
-                // every binding already added.
+                // every binding already added. Null needs no update, because each brush setter
+                // has already added the bindings for its state, even while a key was set.
                 if (!object.Equals(_Layer, value))
                 {
                     _Layer = value;
@@ -553,7 +577,8 @@
         /// <summary>
         /// Each brush setter is write-only: it stores the brush in the user appearance, creating
         /// that appearance on first use, then runs UpdateBindings so any newly defined state gets
-        /// its bindings.
+        /// its bindings. This holds whether or not Layer is set, and whichever of the two is
+        /// assigned first.
         /// </summary>
         public UIBrushDefinition LightDisabled { set { UserLayerAppearanceInit.LightDisabled = value; UpdateBindings(); } }
 
